The three form handlers for attachment sync each carry their own copy of the session stack bookkeeping, and the two activation handlers each spell out the rule that a sync button is enabled only when AttachmentWeb is Yes. A correction to either has to be repeated by hand and can easily drift. Please have each stated once for all the handlers, with nesting, hand-off and button states unchanged. The loan click also prepares a buffer for the active loan that it never uses. It should stop doing so, and no longer depend on that record being readable.

Each of the three public handlers has a routed path, taken when its helper list is not empty. That path checks whether a session slot holds a stack, creates one if not, pushes a 0, calls a helper method, and in finally pops and empties the slot when the count is back at zero. The skill handler does this through bey and bez, the click handler through bfa and bfb, and the loan handler through bfc and bfd. Apart from those names and the helper method called, the three blocks are the same code.

That bookkeeping is easy to get subtly wrong. The pop must pair with the push when the helper throws, and the slot must be cleared only by the outermost call. With three copies, a change to one that misses another gives a handler whose depth behaves differently from its siblings, and nothing in the code would point that out. I want the sequence written once, with each handler supplying only what differs.

The second repetition is the button rule. Both activation wrappers walk from the data source to its form, find a control by name, and call enabled with the comparison of AttachmentWeb to SDSAttachmentWeb.Yes. Only the control name and the typed buffer differ. The rule that only Yes enables a button is a single decision about attachment sync, so it should have a single place.

The third problem is in EssLoanAttachmentSync_OnClicked_Wrapper. It takes the data source's cursor, compares its type with Common, and fills essPersonLoan either from GetMapTable or with a new null-cursor buffer. The field names that follow come from tableId and PredefinedFunctions, and the sync call receives the data source and those names. Neither cursor nor essPersonLoan takes any part in that, so the mapping is work with no result.

For the stack I use one private method, runRoutedHandler, which takes a function that reads the slot, one that writes it, and the call to make. The existing accessors already have the right shape to be passed as they are. It keeps the present order: look for a stack, create one if there is none, push, dispatch, then pop and perhaps clear in finally.

I considered a pair of small methods, one to enter and one to leave, with the try and finally staying in each handler. That would still leave every handler responsible for pairing them, which is the part most worth sharing. Passing the work in as a delegate costs a small closure that captures sender and e, even on the direct path. For form events raised by a user moving between records or pressing a button, I accept that.

Other code in the program reads these stacks through bey, bfa and bfc and calls the public wrappers, so those members keep their names and signatures. The stack must also be in its slot before the helper runs. For that reason runRoutedHandler stores it through the supplied setter and reads it back through the getter each time, as the handlers do now, and does not keep a private local stack that nobody else could find.

Take a routed skill activation that triggers another one while hbg is running. Today the outer call creates a stack and pushes, giving a count of 1, and the inner call pushes to 2. The inner pop leaves 1, so the slot is kept, and the outer pop leaves 0, so bez receives null. With runRoutedHandler the counts are again 1, 2, 1 and 0, and the slot is cleared at the same moment.

If hbg throws in the outer call, the count goes from 1 to 0 in finally, the slot is cleared, and the exception carries on to the caller. The shared method has no catch, so this holds as well. I leave the creation and the push inside the try, where they are today. Moving them out would alter what happens when the session slot itself cannot be written, and that is a separate question.

For the button I add enableSyncControl, which takes the data source, the control name and an SDSAttachmentWeb value. I pass the value and not the record, because each wrapper already holds a typed buffer and can read the field from it with the same cast. That also avoids assuming anything about which members the two record types share. The mapping of the cursor to a typed buffer stays in each activation wrapper, since there it produces different types and is really used.

With a loan whose AttachmentWeb is Yes, the present line calls enabled(true) on EssLoanAttachmentSync, and the new call does the same. With any other value both give enabled(false), and the skill button follows the same pattern under its own name. One small difference is that the field is now read before the control is looked up, where today the lookup comes first. This matters only if both would fail, because it decides which failure surfaces.

Dropping the unused loan buffer has an effect at the margin. Today a cursor that cannot be cast to EssPersonLoan makes the click fail before the sync call, even though the sync is never given that buffer. After the change the click goes straight from the data source to the field names. If the form had no EssPersonLoan data source, today's call to cursor() would fail on the null, whereas afterwards the null would reach attachmentSync. That probably never arises, since the button belongs to a form built around that data source.

The comments need some care too. The summaries on bez and bfd say that the handler sets and clears the stack, and that job moves to the shared method, so they should name it. The overview at the top should also say where the stack handling lives. The longer explanations of lazy creation and outermost clearing belong with the shared method, so each is explained once.

A test should pin down the routed path for all three handlers: the slot holds a stack with count 1 while the helper runs, a nested entry sees 2, and the slot is null afterwards, including when the helper throws. It should check that each handler uses only its own slot. For the buttons, Yes should enable and another value disable, for both control names, and a null-cursor buffer should be covered. For the click, the arguments handed to attachmentSync should keep their present values and order.

@@ -5,7 +5,8 @@
  * EssLoanAttachmentSync resolves EssPersonLoan field names and hands them, with the data source,
  * to RALRANORAttachmentSync.attachmentSync. Each public handler either runs its _Wrapper directly
  * or pushes onto a session-held Stack<int> and passes control to a
- * SDSAttachmentSync_EventHandlerCoCHelper method, unwinding that stack in finally. Each wrapper
+ * SDSAttachmentSync_EventHandlerCoCHelper method, unwinding that stack in finally. The stack
+ * handling for all three is in runRoutedHandler. Each wrapper
  * traces entry and exit, enters a publisher scope, and runs optional pre and post delegates around
  * its work.
  */
@@ -39,35 +40,9 @@
                 return;
             }
 
-            try
-            {
-                // The stack is created lazily, so it exists only while at least one routed call is
-                // in progress.
-                if (bey() == null)
-                {
-                    bez(new Stack<int>());
-                }
-
-                // Push a marker before the hand-off. A nested entry into this handler during hbg
-                // pushes onto the same stack rather than starting a new one.
-                bey().Push(0);
-                // sender and e go on unchanged. The first argument is null because the handler is
-                // static and has no instance to pass.
-                SDSAttachmentSync_EventHandlerCoCHelper.hbg(null, sender, e);
-            }
-            finally
-            {
-                // Popping in finally keeps the push and pop paired even if hbg throws, so the
-                // depth count never drifts upward.
-                bey().Pop();
-                // Only the outermost call clears the slot. For example, an outer call pushes to
-                // Count 1 and a nested one pushes to 2. The nested pop leaves 1 and the stack is
-                // kept; the outer pop leaves 0 and bez(null) empties the slot.
-                if (bey().Count <= 0)
-                {
-                    bez(null);
-                }
-            }
+            // sender and e go on unchanged. The first argument is null because the handler is
+            // static and has no instance to pass.
+            runRoutedHandler(bey, bez, () => SDSAttachmentSync_EventHandlerCoCHelper.hbg(null, sender, e));
         }
 
         /// <summary>
@@ -131,10 +106,8 @@
                     essPersonSkill.SetNullCursor();
                 }
 
-                // The control is found by name on the form design. It is enabled only when
-                // AttachmentWeb casts to SDSAttachmentWeb.Yes; any other value, including that of
-                // the null-cursor buffer, disables it.
-                dataSource.formRun().design().controlName("EssSkillAttachmentSync").enabled((SDSAttachmentWeb)essPersonSkill.getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Yes);
+                // The null-cursor buffer goes through the same rule as a real record.
+                enableSyncControl(dataSource, "EssSkillAttachmentSync", (SDSAttachmentWeb)essPersonSkill.getFieldValue("AttachmentWeb"));
 
                 // bay sees the arguments as they stand after the work, flagged as a Post call.
                 // Nothing is read back because no further work follows.
@@ -179,28 +152,7 @@
                 return;
             }
 
-            try
-            {
-                // The stack is lazily created; it lives only while routed calls are active.
-                if (bfa() == null)
-                {
-                    bfb(new Stack<int>());
-                }
-
-                // The marker is pushed before hbh is called, so nested entries share this stack.
-                bfa().Push(0);
-                SDSAttachmentSync_EventHandlerCoCHelper.hbh(null, sender, e);
-            }
-            finally
-            {
-                // The pop in finally keeps the stack balanced when hbh throws. When the count
-                // reaches zero the slot is cleared, as in the skill handler.
-                bfa().Pop();
-                if (bfa().Count <= 0)
-                {
-                    bfb(null);
-                }
-            }
+            runRoutedHandler(bfa, bfb, () => SDSAttachmentSync_EventHandlerCoCHelper.hbh(null, sender, e));
         }
 
         /// <summary>
@@ -215,8 +167,6 @@
 
             FormButtonControl button;
             FormDataSource dataSource;
-            Common cursor;
-            EssPersonLoan essPersonLoan;
             int tableId;
             string recIdFieldName;
             string attachmentNameFieldName;
@@ -252,18 +202,6 @@
                 // found by name on the button's form rather than taken from the event.
                 button = sender as FormButtonControl;
                 dataSource = button.formRun().dataSource("EssPersonLoan") as FormDataSource;
-                cursor = dataSource.cursor();
-                // The same typed-versus-null-cursor choice as the activation handlers, here
-                // producing an EssPersonLoan buffer.
-                if (cursor.GetType() != typeof(Common))
-                {
-                    essPersonLoan = (EssPersonLoan)cursor.GetMapTable();
-                }
-                else
-                {
-                    essPersonLoan = new EssPersonLoan();
-                    essPersonLoan.SetNullCursor();
-                }
 
                 // Every field-name lookup below uses this table id, so all names refer to
                 // EssPersonLoan.
@@ -323,27 +261,7 @@
                 return;
             }
 
-            try
-            {
-                // The stack is created on first need and dropped once the outermost call unwinds.
-                if (bfc() == null)
-                {
-                    bfd(new Stack<int>());
-                }
-
-                bfc().Push(0);
-                SDSAttachmentSync_EventHandlerCoCHelper.hbi(null, sender, e);
-            }
-            finally
-            {
-                // The pop in finally pairs with the push even on failure; reaching zero clears the
-                // slot.
-                bfc().Pop();
-                if (bfc().Count <= 0)
-                {
-                    bfd(null);
-                }
-            }
+            runRoutedHandler(bfc, bfd, () => SDSAttachmentSync_EventHandlerCoCHelper.hbi(null, sender, e));
         }
 
         /// <summary>
@@ -394,9 +312,7 @@
                     essPersonLoan.SetNullCursor();
                 }
 
-                // Enabled only when the loan's AttachmentWeb equals SDSAttachmentWeb.Yes; every
-                // other value disables the button.
-                dataSource.formRun().design().controlName("EssLoanAttachmentSync").enabled((SDSAttachmentWeb)essPersonLoan.getFieldValue("AttachmentWeb") == SDSAttachmentWeb.Yes);
+                enableSyncControl(dataSource, "EssLoanAttachmentSync", (SDSAttachmentWeb)essPersonLoan.getFieldValue("AttachmentWeb"));
 
                 // bbc gets the final arguments as a Post call.
                 if (bbc != null)
@@ -419,6 +335,52 @@
                     ManagedSessionState.LeavePublisherScope("class:SDSAttachmentSync_EventHandler.EssPersonLoan_OnActivated", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs _dispatch while a marker for the call sits on the session stack that _getStack
+        /// reads and _setStack writes. Each handler passes its own pair of accessors, so the
+        /// depths of different handlers are counted apart.
+        /// </summary>
+        [DebuggerHidden]
+        private static void runRoutedHandler(System.Func<Stack<int>> _getStack, System.Action<Stack<int>> _setStack, System.Action _dispatch)
+        {
+            try
+            {
+                // The stack is created lazily, so it exists only while at least one routed call is
+                // in progress.
+                if (_getStack() == null)
+                {
+                    _setStack(new Stack<int>());
+                }
+
+                // Push a marker before the hand-off. A nested entry into the same handler during
+                // _dispatch pushes onto the same stack rather than starting a new one.
+                _getStack().Push(0);
+                _dispatch();
+            }
+            finally
+            {
+                // Popping in finally keeps the push and pop paired even if _dispatch throws, so
+                // the depth count never drifts upward.
+                _getStack().Pop();
+                // Only the outermost call clears the slot. For example, an outer call pushes to
+                // Count 1 and a nested one pushes to 2. The nested pop leaves 1 and the stack is
+                // kept; the outer pop leaves 0 and _setStack(null) empties the slot.
+                if (_getStack().Count <= 0)
+                {
+                    _setStack(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the sync control named _controlName on the data source's form when
+        /// _attachmentWeb is SDSAttachmentWeb.Yes, and disables it for every other value.
+        /// </summary>
+        private static void enableSyncControl(FormDataSource _dataSource, string _controlName, SDSAttachmentWeb _attachmentWeb)
+        {
+            _dataSource.formRun().design().controlName(_controlName).enabled(_attachmentWeb == SDSAttachmentWeb.Yes);
         }
 
         /// <summary>
@@ -733,8 +695,8 @@
       }
 
       /// <summary>
-      /// Writes slot 901. The handler passes a new stack on first entry and null once the outermost
-      /// call finishes.
+      /// Writes slot 901. runRoutedHandler passes a new stack on first entry and null once the
+      /// outermost call finishes.
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName]
       public static void bez(System.Collections.Generic.Stack<int> _value)
@@ -770,7 +732,7 @@
         }
 
         /// <summary>
-        /// Writes slot 903. The handler sets a new stack when the slot is null and clears it when
+        /// Writes slot 903. runRoutedHandler sets a new stack when the slot is null and clears it when
         /// the depth returns to zero.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
